The error report a user sends from the exception window holds only the exception message and the stack trace, with the application version in the subject. Whoever reads it cannot tell when the error appeared or what kind of system it came from, and has to write back to ask. The report body should also state the UTC time the error reached the window, the operating system, whether system and process are 32-bit or 64-bit, the .NET runtime version, and the regional and display language. These belong between the message and the stack trace, whose own text stays as it is.

The send handler builds the body from two sections, the message and the stack trace, both read back from the text controls. The subject adds the product name, the running application version and the message. That is everything a reader of the report gets. For an error that depends on the machine, such as a number parsed under an unexpected regional format or a library that only loads in a 32-bit process, the decisive facts are missing, although the process knows all of them at that moment.

The time needs the most care, because it cannot be taken when the button is clicked. The window may stay open for a long while before the user decides to send, and a time read then would point whoever searches the logs to the wrong place. The nearest moment this class knows is the assignment of ExceptionObject, so the setter records DateTime.UtcNow there. The application's own error handling creates the window and assigns the exception on the very next line, so the gap to the actual failure is probably small. The comment on the field says that it is the time the window received the exception and not the throw itself.

For the remaining facts there is nothing to remember. Operating system, process bitness, runtime version and cultures can be read while the body is being built, all from Environment and CultureInfo, so the only new import is System.Globalization. I considered putting these details into the stack trace box when the exception is assigned, since the handler would then pick them up by itself. But that would change what the window displays and mix machine facts into a box meant for the exception text, so a separate section in the body is cleaner.

I want the section between the message and the stack trace instead of at the end. A stack trace with inner exceptions can run to many lines, and a reader should not have to scroll past it to find the time and the system. It also means that if some mail program cuts a long body short, the small section survives. The existing sections keep their headings and wording; only the position of the stack trace moves down.

Take an exception whose message is "boom", assigned at 09:07:02 UTC on 5 March 2024 and sent an hour later from a 64-bit process under German regional settings. Today the text "boom" is followed by a blank line and then directly by "Exception stacktrace: ". With the new section, "Environment: " comes in between, with "Time (UTC): 2024-03-05 09:07:02Z", "Process: 64-bit" and "Regional format: de-DE" among its lines, then a blank line, then the stack trace heading. The hour spent waiting does not show up in the time.

The time is formatted with the "u" specifier, which has the same shape under every culture and carries the Z suffix, so two reports from different countries can be compared directly. If the window is opened without an exception ever being assigned, there is no honest time to give. The field is therefore nullable and the time line is left out, while the rest of the section still appears. Assigning a second exception replaces the time along with the texts, which matches what the controls then show.

Two smaller points remain. Under the invariant culture the name is an empty string, so that line ends after its label; I accept this, since an empty name is itself the correct answer. Environment.OSVersion can report an older Windows version on .NET Framework when the application manifest does not declare support for the newer one, so the manifest still has to be checked if the number looks wrong. The comment at the top of the file describes what the report carries, so it has to mention the new details too.

A test should pin down that the time comes from the assignment and not from the click, that the time line is absent when nothing was assigned, and that the section sits after the message and before the stack trace with one blank line on each side. Callers are unaffected: both constructors and the ExceptionObject property keep their signatures, and the container registrations of the window need nothing new.

@@ -2,12 +2,14 @@
  * Shows an exception's message and full text in two text controls and lets the user either close
  * the window or send both as an error report through MailHelper. Assigning ExceptionObject fills
  * the controls; the send handler later reads the text back from those same controls, so the report
- * carries whatever they hold at click time. Sending always ends by closing the window, whether or
- * not it succeeded.
+ * carries whatever they hold at click time. The report also states when the window received the
+ * exception and which system, runtime and languages the application runs with; these details are
+ * not shown in the window. Sending always ends by closing the window, whether or not it succeeded.
  */
 using AlbeDor.CommonEntities.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -25,6 +27,9 @@
         private const int x = 85;
 
         private Exception _exceptionObject;
+        // When the window received the exception, which is not the throw itself. Has no value until
+        // ExceptionObject is assigned.
+        private DateTime? _exceptionTimeUtc;
 
         public ExceptionInfoWindow() : base("ExceptionInfoWindow") {
             InitializeComponent();
@@ -44,6 +49,9 @@
             get => _exceptionObject;
             set {
                 _exceptionObject = value;
+                // Taken here and not on sending, because the window may stay open for a long time
+                // before the user sends the report.
+                _exceptionTimeUtc = DateTime.UtcNow;
                 // Exception.ToString includes the type, message, stack trace and any inner
                 // exceptions, so this box shows more than the stack alone.
                 StackTrace = _exceptionObject.ToString();
@@ -76,6 +84,8 @@
                 // Each section ends with a blank line, because AppendLine adds a line break after
                 // the appended NewLine.
                 body.Append(Message).AppendLine(Environment.NewLine);
+                // Goes ahead of the stack trace, which can be long enough to bury it.
+                AppendEnvironmentDetails(body);
                 body.AppendLine("Exception stacktrace: ");
                 body.Append(StackTrace).AppendLine(Environment.NewLine);
                 // The subject joins the product name, the running application version and the
@@ -93,6 +103,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Appends the section that describes when the error reached the window and what the
+        /// application runs on. The time is left out when no exception was assigned.
+        /// </summary>
+        private void AppendEnvironmentDetails(StringBuilder body) {
+            body.AppendLine("Environment: ");
+            if (_exceptionTimeUtc.HasValue) {
+                // The "u" format looks the same under every culture, for example
+                // "2024-03-05 09:07:02Z".
+                body.Append("Time (UTC): ").AppendLine(_exceptionTimeUtc.Value.ToString("u"));
+            }
+            body.Append("Operating system: ").Append(Environment.OSVersion.VersionString)
+                .AppendLine(Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
+            body.Append("Process: ").AppendLine(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            body.Append(".NET runtime: ").AppendLine(Environment.Version.ToString());
+            body.Append("Regional format: ").AppendLine(CultureInfo.CurrentCulture.Name);
+            body.Append("Display language: ").AppendLine(CultureInfo.CurrentUICulture.Name);
+            // Ends with a blank line like the other sections.
+            body.AppendLine();
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e) {
             Close();
         }
